The menu tests show that a second QueryScore leaves three rows, but they never check that a later query shows what the server holds at that moment. An implementation that ignored every query after the first would still pass, and so would one that kept stale rows from a longer earlier list. The tests should pin down that each top-scores query replaces the listed rows with the current server records, ranked again from 1. This should hold both when the canvas stays open and when it is closed and reopened.

The top-scores test writes three unsorted records to ServerFile, opens the canvas with a click on ClickEvents QueryScore, and checks the ranks, names and scores of the rows in Clicks.ContentPanel. It then clicks QueryScore again and checks only that ContentPanel still has three children. That catches rows being appended twice. It cannot tell a real refresh apart from a second query that is skipped entirely, because the server data has not changed between the two clicks.

So the current check leaves a gap. Suppose QueryScore guarded itself with something like "if the panel already has rows, do nothing". The test would still pass, yet a player who opens the list later would see old scores. A different weakness would also pass: rows cleared and rebuilt only up to the new record count, leaving extra rows behind. With three identical records on both queries, neither bug shows up.

I want a separate fact for this rather than piling more steps into the existing one. That test's name promises best-first ordering shown once. A refresh after the records change is a different promise and deserves its own name. I still sharpen the existing test a little. After the second QueryScore it should assert that the names and scores keep the Bob, Ann, Cid and 75, 40, 9 order, not only the count. A rebuild that lost the sort would otherwise slip through there.

The new fact starts from the same three records and confirms three rows. It then overwrites ServerFile with two records, "d,Dee,12" and "e,Eve,30", and clicks QueryScore again. The two records are deliberately unsorted and fewer than before. Under a correct refresh, ContentPanel has two children: Image2 reads "1", "2", Image3 reads "Eve", "Dee", and Image1 reads "30", "12". Under a skipped query, the count stays 3 and the names stay Bob, Ann, Cid. Under a rebuild that only overwrites, the count is 3 with Cid left over. Both failures give the same count assertion message, since the count is checked first.

The second half covers closing and reopening. Clicking ClickEvents CrossFriendsPanel makes Find ("TopAndFbCanvas") return null, as the existing test already shows. Find probably only sees active objects, so the canvas and its ContentPanel are probably hidden rather than destroyed. That means old rows could survive a close. After the close I write a single record "f,Fay,5" and query again. I expect the canvas to be found again and exactly one row: rank "1", name "Fay", score "5". The single-record case also checks the edge where the ranking has only one entry.

I use only what the file already uses: File.WriteAllLines with ServerFile, Run with the same click commands, Find, Clicks.ContentPanel, transform.childCount, and Rows with the Image1, Image2 and Image3 child names. No new imports are needed, since System.IO is already there. Record lines follow the same "id,name,score" shape as the existing data, with fresh ids so nothing depends on ids being reused.

Count assertions come before content assertions in the new fact. This mirrors the existing test's reliance on childCount right after a Run, though that check does not show that removed rows are gone by the time Run returns in this harness, because the records never change between its two queries. If removed rows linger, the count check will point at it directly.

Finally, the header comment says the tests check score rows but not where they come from. I extend it with one sentence. It says the rows are read from the server file, so each test writes that file before it queries. A reader then knows why ServerFile is written mid-test in the new fact. Nothing else in the file changes: the menu-button and tab tests keep their checks exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Clicks ClickEvents and TopAndFbCanvas handlers of EggsGame and checks the menu's effects through
- * object positions, tab colours, score rows and printed output.
+ * object positions, tab colours, score rows and printed output. Score rows come from the records
+ * in ServerFile, so a test writes that file before each query whose rows it checks.
  */
 using System.IO;
 using UnityEngine;
@@ -46,11 +47,39 @@
 		Assert.Equal (new[] { "1", "2", "3" }, Rows (Clicks.ContentPanel, "Image2"));
 		Assert.Equal (new[] { "Bob", "Ann", "Cid" }, Rows (Clicks.ContentPanel, "Image3"));
 		Assert.Equal (new[] { "75", "40", "9" }, Rows (Clicks.ContentPanel, "Image1"));
-		// A second QueryScore leaves three rows, so the rows are not added twice.
+		// A second QueryScore leaves three rows, so the rows are not added twice, and they keep
+		// the same order.
 		Run ("click ClickEvents QueryScore");
 		Assert.Equal (3, Clicks.ContentPanel.transform.childCount);
+		Assert.Equal (new[] { "Bob", "Ann", "Cid" }, Rows (Clicks.ContentPanel, "Image3"));
+		Assert.Equal (new[] { "75", "40", "9" }, Rows (Clicks.ContentPanel, "Image1"));
 		Run ("click ClickEvents CrossFriendsPanel");
 		Assert.Null (Find ("TopAndFbCanvas"));
+	}
+
+	[Fact]
+	public void TopScoresFollowServerRecordsOnRequery () {
+		// Each QueryScore lists the records the server holds at that moment: rows from an earlier
+		// query are replaced, not kept, when the records change in between.
+		File.WriteAllLines (ServerFile, new[] { "a,Ann,40", "b,Bob,75", "c,Cid,9" });
+		Run ("scene EggsGame", "frames 2", "click ClickEvents QueryScore");
+		Assert.Equal (3, Clicks.ContentPanel.transform.childCount);
+		File.WriteAllLines (ServerFile, new[] { "d,Dee,12", "e,Eve,30" });
+		Run ("click ClickEvents QueryScore");
+		Assert.Equal (2, Clicks.ContentPanel.transform.childCount);
+		Assert.Equal (new[] { "1", "2" }, Rows (Clicks.ContentPanel, "Image2"));
+		Assert.Equal (new[] { "Eve", "Dee" }, Rows (Clicks.ContentPanel, "Image3"));
+		Assert.Equal (new[] { "30", "12" }, Rows (Clicks.ContentPanel, "Image1"));
+		// Closing the panel and opening it again also lists the records afresh.
+		Run ("click ClickEvents CrossFriendsPanel");
+		Assert.Null (Find ("TopAndFbCanvas"));
+		File.WriteAllLines (ServerFile, new[] { "f,Fay,5" });
+		Run ("click ClickEvents QueryScore");
+		Assert.NotNull (Find ("TopAndFbCanvas"));
+		Assert.Equal (1, Clicks.ContentPanel.transform.childCount);
+		Assert.Equal (new[] { "1" }, Rows (Clicks.ContentPanel, "Image2"));
+		Assert.Equal (new[] { "Fay" }, Rows (Clicks.ContentPanel, "Image3"));
+		Assert.Equal (new[] { "5" }, Rows (Clicks.ContentPanel, "Image1"));
 	}
 
 	[Fact]
